The remote instance manager trusts the target's replies too far. A login reply that says success but carries no session ID is reported as a successful login, yet the manager is left logged out. A rejection code the local enum doesn't know shows up as a bare number. Null entries or entries without an instance ID in the instance or status lists either throw or get cached as phantom instances. A status list naming one instance twice raises duplicate events. An empty target-info reply wipes the known platform details. An instance with no name would be extracted into a shared destination. All of these should be handled sensibly.

This manager's whole job is to mirror a remote target, so most of its state comes from what that target sends back. The code handles the gross failures: a null login reply, a null instance list, null statuses, and exceptions during the status fetch. It does not look inside a reply that arrived but is incomplete. I want to go through each place where a partial reply leads to a wrong result today.

Start with Login. When `success` is true, the token is set straight from `loginRequest.Value<string>("sessionID")`. If that key is missing, Json.NET hands back null, so `API.LoginToken` becomes null. The two refreshes then run without a token, and the method still returns `ActionResult.Success`. A caller that checks the status believes it is logged in, while `IsLoggedIn` is false and every guarded method fails or throws. A session ID made only of whitespace is worse: `IsLoggedIn` uses `IsNullOrEmpty`, so it reports true for a token the remote will never accept.

I will read the session ID into a local first. If it is null or whitespace, I call `ClearLogin` and return a failure saying the credentials were accepted but no session came back. Clearing matches what the current code already leaves behind, a null token, and it also throws away a stale token from an earlier login. The refreshes are skipped in that case, because they cannot work without a session.

The rejection branch has a smaller problem. The `result` integer is cast to `AuthenticationResult` without any check. A code the local enum does not define prints as a plain number after `DeCamelCase`. I will check it with `Enum.IsDefined`. When the code is undefined, the message says "unknown reason (code N)" and keeps the number visible. Defined codes produce exactly the text they do today.

`UpdateTargetInfo` assigns whatever `GetTargetInfo` returns. If the reply is null, `cachedTargetInfo` goes back to null, and `Platform`, `AvailableIPAddresses`, `Datastores` and `DeploysInContainers` all drop to their empty fallbacks, even though the target was described correctly a moment earlier. This runs on every `RefreshInstanceStatuses`, so one empty reply briefly makes a live target look like it has no platform and no addresses.

I will keep the previous info when the reply is null and log a debug line. The field's comment, which says it is null until the first `UpdateTargetInfo`, needs to say "the first one that gets a reply". The method's own summary needs to describe this retention. On a first login with an empty reply nothing changes, because the cache was null already. Exceptions still propagate as before, so `RefreshInstanceStatuses` still reports an unavailable target when the fetch throws.

In `UpdateInstances`, both lazy queries dereference `i.InstanceID` on every entry of `data`. A null entry throws a `NullReferenceException` while `removed` is being copied or while `added` is being enumerated, before any cached instance has been removed. An entry whose ID is `Guid.Empty` is mapped into a `RemoteAMPInstance` and cached. Such an entry is a phantom: it cannot be matched reliably and it cannot be addressed.

Here is a concrete case. With cache {A} and a reply of {A, an entry with an empty ID}, today the phantom is added and the result is added 1, removed 0, changed 2 − 1 = 1. With the fix, both queries work on a filtered, materialised copy that excludes null entries and empty IDs. The same reply gives added 0, removed 0, changed 1 − 0 = 1, and the cache stays {A}. The skipped count goes to the debug log.

The existing comment about lazy evaluation stays true, because `added` and `removed` are still lazy queries, just over the filtered list. The summary's example with {A, B} and {B, C} is unchanged.

`RefreshInstanceStatuses` has the same weakness, and it matters more here. The loop over `statuses` sits outside the try, so a null entry throws out of the method. `RemoveInstance` and `StopAllInstances` await this method, so they would fault too, even after the remote delete or stop had already succeeded.

An entry with an empty ID never matches a cached instance, so it sets `doInstanceList` and forces a full `UpdateInstances` on every refresh, indefinitely. I will filter it out the same way `UpdateInstances` does, so the two agree about which entries are real. That ends the endless re-fetch. I also materialise the result with `ToList`, which stops the later `FirstOrDefault` scans from enumerating the reply once per cached instance.

A status list that names the same instance twice with different `Running` values makes `UpdateIfDifferentFrom` flip the instance twice. That raises two `InstanceStateChanged` events and puts it in `modified` twice. The cached state also ends up following whichever entry came last. I will keep only the first status per ID, using a `HashSet<Guid>` inside the same filter. This mirrors `UpdateInstances`, which keeps the first entry it sees for an ID. The method's summary says an unknown ID triggers a full `UpdateInstances`, so I will add that null and ID-less entries are ignored and that only the first status per ID applies.

`ExtractToAllInstances` builds its destination as `"__VDS__" + i.InstanceName + "/"`. An instance the remote reports with a null or empty name gives `"__VDS__/"`. Every unnamed instance would then share that same destination instead of getting one of its own.

I considered falling back to the instance ID for the destination. I would rather not invent a path the remote may not use. Instead such an instance is skipped, logged as an error with its ID, and counted as a failed extraction by setting `ok` to false. Named instances are still handled exactly as today. The comment about when the result is success has to include the requirement that every instance has a name.

I am deliberately not touching `MakeInstanceRequest`'s handling of unknown IDs, the unchecked `result` in `HandoutInstanceConfigs`, or any public signatures. The existing calls keep working: logging in to a peer with instances "a" and "b", refreshing, removing A, and extracting "backup.zip" all behave as before, because well-formed replies pass through every new check unchanged.

Tests should pin down several cases. A login reply with success true and no `sessionID` should return a failed status and leave `IsLoggedIn` false. An undefined result code should produce a message containing "unknown reason (code". An instance list containing a null entry and an empty-ID entry should leave only the real instances in `Instances`. A status list with such entries should neither throw nor return `Result` true on a second refresh. A duplicated status should raise one event. A null target-info reply after a good one should keep `Platform` non-null. An unnamed instance should make `ExtractToAllInstances` report failure while named instances are still extracted.

@@ -51,8 +51,8 @@
         public IReadOnlyList<AMPInstanceBase> Instances => cachedRemoteInstances?.AsReadOnly();
 
         /// <summary>
-        /// Null until the first UpdateTargetInfo, so the properties below fall back to null, empty
-        /// sequences or false.
+        /// Null until the first UpdateTargetInfo that gets a reply, so the properties below fall
+        /// back to null, empty sequences or false.
         /// </summary>
         RemoteTargetInfo cachedTargetInfo = null;
         public IPlatformInfo Platform => cachedTargetInfo?.PlatformInfo;
@@ -193,15 +193,31 @@
 
                 if (remoteSuccess)
                 {
+                    string sessionId = loginRequest.Value<string>("sessionID");
+
+                    // A reply that claims success without a session would report success while
+                    // IsLoggedIn stays false, and the refreshes below would run without a token.
+                    if (string.IsNullOrWhiteSpace(sessionId))
+                    {
+                        ClearLogin();
+                        string noSession = "The remote server accepted the login credentials but did not return a session.";
+                        log.Debug(noSession);
+                        return ActionResult.FailureReason(noSession);
+                    }
+
                     // Stored before the refreshes run, so IsLoggedIn is already true during them.
-                    API.LoginToken = loginRequest.Value<string>("sessionID");
+                    API.LoginToken = sessionId;
                     await UpdateTargetInfo();
                     await UpdateInstances();
                     return ActionResult.Success;
                 }
                 else
                 {
-                    string res = "The remote server rejected the login credentials: " + authResult.ToString().DeCamelCase();
+                    // A result code the local enum does not define would otherwise print as a bare number.
+                    string reason = Enum.IsDefined(typeof(AuthenticationResult), authResult)
+                        ? authResult.ToString().DeCamelCase()
+                        : $"unknown reason (code {(int)authResult})";
+                    string res = "The remote server rejected the login credentials: " + reason;
                     log.Debug(res);
                     return ActionResult.FailureReason(res);
                 }
@@ -227,11 +243,20 @@
 
         /// <summary>
         /// Replaces the whole cache that Platform, AvailableIPAddresses, Datastores and
-        /// DeploysInContainers read from.
+        /// DeploysInContainers read from. An empty reply keeps the last known info, so those
+        /// properties do not fall back to null, empty sequences or false for a target that was
+        /// already described.
         /// </summary>
         async Task UpdateTargetInfo()
         {
-            cachedTargetInfo = await API.ADSModule.GetTargetInfo();
+            var info = await API.ADSModule.GetTargetInfo();
+            if (info == null)
+            {
+                log.Debug($"RIM for {name} - Remote target returned no target info, keeping the previous details");
+                return;
+            }
+
+            cachedTargetInfo = info;
         }
 
         /// <summary>
@@ -270,11 +295,21 @@
                 return ActionResult<UpdateInstancesResult>.Failure;
             }
 
+            // Entries that are null or carry an empty InstanceID cannot be matched against the cache
+            // or addressed afterwards, so they are dropped before reconciling. A cached instance is
+            // kept only if a usable entry still reports it.
+            var usable = data.Where(i => i != null && i.InstanceID != Guid.Empty).ToList();
+            int skipped = data.Count() - usable.Count;
+            if (skipped > 0)
+            {
+                log.Debug($"RIM for {name} - Ignoring {skipped} instance entries without an instance ID");
+            }
+
             // Both queries are lazy. removed is copied with ToList before its loop, because
             // removing from a list while enumerating it throws. added is evaluated during its own
             // loop, against the cache as it changes.
-            var added = data.Where(i => !cachedRemoteInstances.Any(c => c.InstanceID == i.InstanceID));
-            var removed = cachedRemoteInstances.Where(i => !data.Any(d => d.InstanceID == i.InstanceID));
+            var added = usable.Where(i => !cachedRemoteInstances.Any(c => c.InstanceID == i.InstanceID));
+            var removed = cachedRemoteInstances.Where(i => !usable.Any(d => d.InstanceID == i.InstanceID));
 
             var deleted = removed.ToList();
             foreach (var i in deleted)
@@ -358,13 +393,22 @@
             bool ok = true;
             foreach(var i in cachedRemoteInstances)
             {
+                // Without a name the destination collapses to "__VDS__/", the same for every such
+                // instance, so the instance is skipped and counted as a failed extraction.
+                if (string.IsNullOrWhiteSpace(i.InstanceName))
+                {
+                    log.Error($"RIM for {name} - Cannot extract to instance {i.InstanceID}: the remote target reported no instance name");
+                    ok = false;
+                    continue;
+                }
+
                 log.Debug($"Extracting on {i.InstanceName}...");
                 // For example, an instance named "Alpha" gets the destination "__VDS__Alpha/".
                 string destinationName = "__VDS__" + i.InstanceName + "/";
 
                 var result = await API.FileManagerPlugin.ExtractArchive(SourceArchive, destinationName);
-                // The result is success only if every extraction succeeded or no instances are
-                // cached.
+                // The result is success only if every cached instance has a name and its extraction
+                // succeeded, or no instances are cached.
                 ok = ok && result.Status;
             }
             return ActionResult.FromBool(ok);
@@ -375,7 +419,9 @@
         /// whose Running flag changed raises InstanceStateChanged. A status with an unknown ID, or
         /// a cached instance missing from the statuses, triggers a full UpdateInstances. Returns
         /// Success(true) only when that re-fetch ran and Success(false) when everything matched.
-        /// Being logged out, any fetch exception, or null statuses give a failure.
+        /// Being logged out, any fetch exception, or null statuses give a failure. Null entries and
+        /// entries with an empty InstanceID are ignored, so they neither raise events nor force the
+        /// re-fetch, and only the first status for each ID is applied.
         /// </summary>
         public async Task<ActionResult<bool>> RefreshInstanceStatuses()
         {
@@ -403,6 +449,13 @@
             {
                 return ActionResult<bool>.FailureReason("Remote target returned no instances");
             }
+
+            // Null entries and entries with an empty InstanceID are dropped, as UpdateInstances does.
+            // A null entry would otherwise throw below, outside the try, and an ID-less entry never
+            // matches the cache, so it would force a full re-fetch on every refresh. Only the first
+            // status for each ID is applied, so one refresh raises at most one event per instance.
+            var seenIds = new HashSet<Guid>();
+            statuses = statuses.Where(s => s != null && s.InstanceID != Guid.Empty && seenIds.Add(s.InstanceID)).ToList();
 
 
             foreach (var instanceStatus in statuses)
